Refreshing the small preview costs far more than it should on a phone. Every request reads the newest file in full and decodes it into a fresh full-size texture, even when that file is already on show, and the previous texture is never freed. A request that a newer one has overtaken still reads and decodes to the end. Every file load, the gallery's included, also starts its own thread. Please make repeated refreshes cheap and keep texture memory flat. The small preview should end up showing the file requested last, and gallery loading must keep working unchanged.

The small preview runs through LoadSmallImage. Today it makes a ByteLoader, waits for all the bytes of the file, creates a Texture2D, lets LoadImage resize it to the decoded picture and hands it to previewImageSmall. Nothing in that sequence asks whether the work is needed, and nothing looks after the texture that was there before. I see four separate costs on this one path, and they multiply each other.

The first is memory. Each pass assigns a new texture and simply drops the reference to the old one. A Texture2D owns native memory that the garbage collector does not release when the managed reference goes away; it stays until someone calls Destroy or Unity sweeps unused assets. For a 4000 by 3000 photo at three bytes per pixel that is 36,000,000 bytes before mipmaps, for an image drawn as a thumbnail. Five refreshes can leave five of those behind.

The second is repetition. The polling coroutine gives up after four tries, about 1.2 s, and then forces file 0 to load whether or not a reload reported anything new. When nothing new has arrived, file 0 is most likely the picture already on screen. Take a 3,000,000 byte photo that is already showing: under the present code the forced request reads all 3,000,000 bytes again, decodes them on the main thread and builds a second identical texture. The user sees no difference except perhaps a hitch.

The third is overtaken work. LoadSmallImage has no idea that another call of itself is running. If file A is being read when a request for file B arrives, both reads finish and both pictures are decoded. Worse, if A is large and B is small, A finishes last and replaces the newer picture. The wasted decode and the wrong final picture have the same cause, so one remedy covers both.

The fourth is the thread. ByteLoader.Load starts a new Thread for each file. The gallery items create their own ByteLoader objects, so swiping probably pays for thread creation again and again, each time for a short read.

For repetition, I remember which file the current texture came from: its path, its length and its last write time. A new request compares those with the file on disk and stops when all three match and previewImageSmall still holds the texture made here. In the example above, the second request then costs a look at the file's details and nothing more. The path alone is not enough, because a camera app can still be writing the file when it first appears; with only the path, a half-written picture would stay on show for good.

The moment at which those details are taken matters. I take them before the read starts. If the file grows from 1,000,000 to 3,000,000 bytes while it is being read, the noted length is the old one, the next request finds 3,000,000 and loads again. Taking them afterwards could label incomplete bytes with the final length, and the broken picture would pass as up to date. A length of zero never counts as current, which also covers a missing file, so those cases go through the loader on every request as they do now.

For overtaken work, the manager keeps the ByteLoader it is waiting for, and each new request cancels it. When a load resumes, it checks that it is still the one being waited for and otherwise ends before the decode. With A and B as above, only B is decoded, and B stays on screen in whatever order the reads finish. If the same file is requested again while it is still being read, I restart the read rather than join it. A read that throws never sets done, and joining such a load would mean waiting forever, while a fresh request gets another chance, as it does today.

Checking only before the decode would save the main thread but still let a pointless read run to the end, and that matters because file 0 may be a video. So the loader reads in pieces of 262,144 bytes and looks at the cancel flag before each one. If a 100,000,000 byte file is overtaken after 20,000,000 bytes, the present code reads the other 80,000,000; the new code finishes at most the piece it is in. The flag is volatile because one thread sets it and another reads it. The array is still allocated at full size up front, since LoadImage needs one exact array.

Reading in pieces must otherwise behave like File.ReadAllBytes. The file is opened for reading with shared read access, a file too large for an array raises an IOException, and a file that ends early raises an EndOfStreamException. For callers that never cancel, fileData ends up with the same bytes and the same length, and done, fileData, path and Load keep their names and meaning. That is what the gallery items rely on.

For threads, the choice is between one dedicated worker and the thread pool. A single worker with a queue looks neat, but one large video read for the small preview would then hold up every gallery picture behind it, which today's separate threads do not do. The pool reuses threads and still allows several reads at once. It can delay a burst that exceeds its thread count, but a gallery that loads on demand probably asks for only a few files at a time.

For textures, I considered decoding into one texture that lives forever. That changes the contents under anyone holding the reference, and assigning the same texture again gives the RawImage nothing to react to. Creating a new one, assigning it and then destroying the previous one keeps the visible behaviour as it is. Only textures made by this method are destroyed, so a placeholder that the scene puts on the RawImage is left alone. I also keep the plain two-argument constructor, because its mipmaps keep a large photo smooth at thumbnail size. When the manager itself is destroyed it frees its texture and cancels any read; that assumes the preview image goes away with it, which is probably so but worth checking.

Some things stay deliberately as they are. A video as file 0 is still read and handed to LoadImage, because choosing what to show for it is a separate decision; it does benefit from not being read again while unchanged. The listeners behind onNewImageAdded are still told on a forced request, since that call is started separately from the load. The comments that promise a load of file 0 every time need to say that an unchanged file is skipped.

A test should pin down the outcomes. Two requests for the same untouched file leave the same texture object on previewImageSmall; changing the file's length or write time between them gives a new one, and the old texture is destroyed. Requesting a large file and then a small one at once ends with the small one showing. For the loader, an uncancelled file of 262,145 bytes, one more than a piece, must come back byte for byte, an empty file must give an empty array, and a missing file must still set done with fileData unset.

@@ -1,7 +1,8 @@
 /*
  * Keeps a small preview of the newest media file and a swipeable gallery of all files in step with
  * the list that PreviewFileUtility reloads. The small preview refreshes only on Android, and it
- * loads file 0 as an image, reading the bytes on a worker thread. Deleting from the gallery only
+ * loads file 0 as an image, reading the bytes on a pool thread. A newer request stops the read of
+ * an older one, and a file that is already on show is not loaded again. Deleting from the gallery only
  * hides the file and offers an Undo toast through OldToastManager. The file leaves the disk only
  * when that toast is dismissed without a click.
  */
@@ -29,6 +30,15 @@
     private bool isLargePreviewActive;
     private Coroutine largePreviewPause;
 
+    // The read that the small preview is waiting for, or null when none is under way.
+    private ByteLoader smallImageLoader;
+    // The texture that LoadSmallImage made last. This class owns it and has to destroy it.
+    private Texture2D smallImageTexture;
+    // The file behind smallImageTexture, as it was on disk just before it was read.
+    private string smallImagePath;
+    private long smallImageLength;
+    private System.DateTime smallImageWriteTime;
+
     void Start()
     {
         // A second manager removes only its own component and leaves instance pointing at the
@@ -54,6 +64,27 @@
         SetSmallPreview();
     }
 
+    /// <summary>
+    /// Stops a read that nobody waits for any more and frees the texture of the small preview.
+    /// </summary>
+    void OnDestroy()
+    {
+        CancelSmallImageLoad();
+        if (smallImageTexture != null)
+        {
+            Destroy(smallImageTexture);
+        }
+    }
+
+    private void CancelSmallImageLoad()
+    {
+        if (smallImageLoader != null)
+        {
+            smallImageLoader.Cancel();
+            smallImageLoader = null;
+        }
+    }
+
     public void SetSmallPreview()
     {
         this.SetSmallPreview(false);
@@ -79,7 +110,7 @@
         if(newFile)
         {
             // The listener call waits one frame in InvokeNewImageLoaded, while the newest file,
-            // index 0, starts loading.
+            // index 0, starts loading unless the small preview already shows it.
             StartCoroutine(InvokeNewImageLoaded());
             StartCoroutine(LoadSmallImage(PreviewFileUtility.GetFile(0)));
         }
@@ -98,7 +129,8 @@
 
     /// <summary>
     /// Polls the media list every 0.3 s, up to four times or about 1.2 s, and stops early once a
-    /// reload reports new files. Either way it then forces the small preview to load file 0.
+    /// reload reports new files. Either way it then requests file 0 for the small preview, which
+    /// loads it unless that same file is already on show.
     /// </summary>
     IEnumerator _WaitToSetSmallPreivew()
     {
@@ -150,15 +182,60 @@
         internal byte[] fileData;
         internal string path;
 
+        // The cancel flag is checked before each piece, so this bounds the reading done in vain.
+        private const int PieceSize = 256 * 1024;
+        // Set on the main thread and read on the pool thread.
+        private volatile bool cancelled = false;
+
         /// <summary>
-        /// Runs on the worker thread. done is set after the read, or at once when the file is
-        /// missing, which leaves fileData unset.
+        /// Tells a queued or running read to give up. done is still set, but fileData may stay
+        /// unset.
+        /// </summary>
+        internal void Cancel()
+        {
+            cancelled = true;
+        }
+
+        /// <summary>
+        /// Reads the whole file as File.ReadAllBytes does, but returns null once cancelled.
+        /// </summary>
+        private byte[] ReadFile()
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (stream.Length > int.MaxValue)
+                {
+                    throw new IOException("File is too large to read into memory: " + path);
+                }
+
+                byte[] data = new byte[(int)stream.Length];
+                int offset = 0;
+                while (offset < data.Length)
+                {
+                    if (cancelled)
+                    {
+                        return null;
+                    }
+                    int count = stream.Read(data, offset, System.Math.Min(PieceSize, data.Length - offset));
+                    if (count == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += count;
+                }
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. done is set after the read, or at once when the file is missing
+        /// or the load is already cancelled, which leaves fileData unset.
         /// </summary>
         internal void _Load()
         {
-            if (File.Exists(path))
+            if (!cancelled && File.Exists(path))
             {
-                fileData = File.ReadAllBytes(path);
+                fileData = ReadFile();
             }
             done = true;
         }
@@ -167,7 +244,8 @@
         {
             done = false;
             path = pathIn;
-            new Thread(new ThreadStart(_Load)).Start();
+            // Pool threads are reused, so a run of loads does not start a thread for every file.
+            ThreadPool.QueueUserWorkItem(delegate { _Load(); });
             // The coroutine checks done once a frame, so the main thread keeps running during the
             // read.
             while (!done)
@@ -177,16 +255,66 @@
         }
     }
 
+    /// <summary>
+    /// True when the small preview still shows this very file. An empty or missing file, given with
+    /// length 0, never counts.
+    /// </summary>
+    private bool IsSmallImageCurrent(string filePath, long length, System.DateTime writeTime)
+    {
+        return length > 0
+            && smallImageTexture != null
+            && previewImageSmall.texture == smallImageTexture
+            && smallImagePath == filePath
+            && smallImageLength == length
+            && smallImageWriteTime == writeTime;
+    }
+
     internal IEnumerator LoadSmallImage(string filePath)
     {
+        // These are taken before the read. If the file is still being written, they are out of date
+        // afterwards and the next request loads it again.
+        long length = 0;
+        System.DateTime writeTime = System.DateTime.MinValue;
+        if (File.Exists(filePath))
+        {
+            FileInfo info = new FileInfo(filePath);
+            length = info.Length;
+            writeTime = info.LastWriteTimeUtc;
+        }
+
+        // An older read is out of date even when this request needs no read itself.
+        CancelSmallImageLoad();
+        if (IsSmallImageCurrent(filePath, length, writeTime))
+        {
+            yield break;
+        }
+
         var bLoader = new ByteLoader();
+        smallImageLoader = bLoader;
         yield return bLoader.Load(filePath);
+
+        // A newer request has taken over during the read, so the decode would be wasted.
+        if (smallImageLoader != bLoader)
+        {
+            yield break;
+        }
+        smallImageLoader = null;
 
         // The 2x2 size is a placeholder, because LoadImage resizes the texture to the decoded
         // image.
         Texture2D tex = new Texture2D(2, 2);
         tex.LoadImage(bLoader.fileData);
         previewImageSmall.texture = tex;
+
+        // Only a texture made here is destroyed, never one that the scene put on the image.
+        if (smallImageTexture != null)
+        {
+            Destroy(smallImageTexture);
+        }
+        smallImageTexture = tex;
+        smallImagePath = filePath;
+        smallImageLength = length;
+        smallImageWriteTime = writeTime;
     }
 
     public void ShareCurrentPreview()
